The chapter 08 tests for steps triggered by E mostly show that a press works. They hardly show that nothing happens when it should not. The waiter is never checked before the first press or with ABI too far away, the electric box is never tried from out of reach or with one circuit switched twice, and ABI's hand is not checked while E is left alone. A condition that ignored the button or the distance could still pass. Please cover those cases, and keep every existing check.

The waiter test builds a tree of InteractWaiter, CheckWaiterTalkState0 and a "waiter_talk" play task, runs one step without E, then holds E for one step and asserts that talkState is 1, that curState is "waiter_talk" and that the sound was played. Every one of those assertions comes after the press. If InteractWaiter succeeded without any input, the talk could begin in the idle step, and the values read a step later could well be the same ones. The test therefore proves that he talks, but not that E is what makes him talk.

The electric box test has a milder form of the same gap. After the first press it asserts circuit 8313 and "stay", then moves ABI to the second socket, presses again and expects 8315 and "linked". It does show that one press at one socket is not enough. It does not show what a press away from both sockets does, nor whether two presses on the same socket could be mistaken for both circuits.

In the ice cream scene, E goes down straight after the first step and stays down for a second, after which holdTinyObject must be true. Nothing reads the flag before that. A pick-up that ran by itself would end with the ice cream in her hand all the same, so the assertion on holdTinyObject cannot tell the two cases apart.

The cheapest sharpening is to read the state where an idle step already exists. In the waiter test I assert, before the press, that talkState is 0 and that curState is not "waiter_talk". I use the negative form for curState on purpose: the test names "waiter_stay" only after the talk has ended, and whether he carries that name from the very first step is something I would have to check. The starting 0 is probably safe, because the tree has to pass CheckWaiterTalkState0 before the talk plays.

For the ice cream I let the engine run one second with E up and assert that holdTinyObject is false. One second is the same span the test then uses with E down, so the two halves compare like with like: same scene, same duration, only the button differs. The extra second falls before the pick-up, so it should not disturb a melt that is presumably counted from the moment she takes the ice cream. That is worth confirming on the first run.

Distance needs scenes of its own. I could move ABI away at the end of the existing waiter test, but by then talkState is already 1, and a press that does nothing might do so because of CheckWaiterTalkState0 and not because of the distance. A fresh scene that starts her out of reach removes that ambiguity. The same holds for the box, where a far press after linking would mix two questions.

A purely negative test has a trap: it also passes when the scene is wired wrongly and nothing could ever happen. So the new waiter test first presses from far away, expects 0, no talk and no sound, then puts ABI at the trigger, presses again and expects 1 and "waiter_talk". If the tree or the trigger were broken, the second half would fail. Moving ABI by setting her transform position just before a press is already how the box test reaches its second socket, so I rely on nothing new there.

To make the values concrete, suppose InteractWaiter lost its distance check. Under the present lines the press gives talkState 1 and "waiter_talk", and the test passes as before. In the new scene ABI stands at x -20 with the trigger at the origin, the first press would also give 1, and the assertion for 0 fails. With a correct condition the far press leaves 0 and the near press gives 1, so both halves hold.

For the box I put the sockets at the origin and at x 20 and start ABI at x -20, so she is twenty metres from the nearer one and forty from the other. After the far press electricBoxCircuit must be neither 8313 nor 8315, and the box must be in "stay". I avoid naming the initial value of electricBoxCircuit, since all that matters is that no socket was recorded. I then move her to the first socket and press twice with an idle step between. The first press must record 8313, which proves that the scene is live, and after the second the box must still be in "stay".

That double press deserves a word. The existing comment says that switching a linked circuit again breaks the line, so a second press probably toggles the circuit off. It might also be ignored. Either way only one circuit has ever been touched, so "linked" would be wrong under both readings, and the assertion does not commit the test to one of them. An implementation that merely counted two switches would be caught here, whereas the present test, which goes from 8313 to 8315, would accept it.

The new scenes need five more presses, each of three lines, and a forgotten release would turn a negative case into a held button. That is reason enough for a small PressE helper that raises Ebutton, runs one step and lowers it again. I use it for the existing single presses in the waiter and box tests as well, so that a press means the same thing throughout. The one difference is the last press in the box test, which currently leaves E down; with the helper it comes up after the step, and the "stay" assertion that follows only reads the box. The ice cream hold stays written out, because it lasts a second.

The far position becomes a shared static value, since both scenes should mean the same thing by out of reach. Twenty metres is a generous margin, and I do not want to pin the exact reach: a test sitting on the boundary would break whenever somebody tunes the distance, which is not what these cases are about. The header comment also gets a sentence on these negative checks, because it currently describes only the pressing and running.

What remains to be confirmed by running is that the interaction conditions really do depend on ABI's position near their triggers. For the box this follows from the existing test, where moving her changes the recorded circuit from 8313 to 8315. For the waiter it is probably the same mechanism through trigger 8205. If the far press did start his talk, that would be a finding about the condition, and I would not loosen the test to hide it.

@@ -3,7 +3,8 @@
  * wires a "SceneController" behaviour tree of Scene08Condition steps and tasks. It then presses E
  * for single steps or runs the engine for some seconds, and checks the waiter, the electric box,
  * ABI's hand and DD's follow. Some conditions are built outside any tree and polled with OnUpdate,
- * so their Success or Failure can be asserted at chosen moments.
+ * so their Success or Failure can be asserted at chosen moments. The E steps are also checked from
+ * the other side: without a press, or with ABI out of reach, nothing may happen.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime.Tasks.Custom;
@@ -27,6 +28,22 @@
         return new Scene08Condition { condition = condition };
     }
 
+    /// <summary>
+    /// Twenty metres from the origin, where the scenes put their first trigger. It is far beyond
+    /// any reach and does not try to pin the exact distance.
+    /// </summary>
+    static readonly Vector3 OutOfReach = new Vector3(-20f, 0f, 0f);
+
+    /// <summary>
+    /// Holds E for exactly one step and then releases it, so it counts as a single press.
+    /// </summary>
+    static void PressE(InputController input)
+    {
+        input.Ebutton = true;
+        Engine.Step();
+        input.Ebutton = false;
+    }
+
     [Fact]
     public void J24_08_TalkingToTheWaiterMovesHisTalkOnAndHeTalks()
     {
@@ -39,10 +56,11 @@
         World.Tree("SceneController", Step08(C8.InteractWaiter), Step08(C8.CheckWaiterTalkState0), Chapter0809Scene.Play(8205, "waiter_talk", true));
         Engine.Step();
 
-        // E is held for exactly one step and then released, so it counts as a single press.
-        input.Ebutton = true;
-        Engine.Step();
-        input.Ebutton = false;
+        // The step above ran without E, so he has not started to talk.
+        Assert.Equal(0, waiter.talkState);
+        Assert.NotEqual("waiter_talk", waiter.curState);
+
+        PressE(input);
         Assert.Equal(1, waiter.talkState);
         Assert.Equal("waiter_talk", waiter.curState);
         Assert.Contains("waiter_talk", Engine.audioPlayed);
@@ -55,6 +73,28 @@
     }
 
     [Fact]
+    public void TheWaiterTalksOnlyWhenABIIsWithinReach()
+    {
+        InputController input = Chapter0809Scene.Input();
+        ABI_Character08 abi = Chapter0809Scene.Robot<ABI_Character08, ABI_AnimationStateListener08, Scene08FollowObject>(1, OutOfReach);
+        Chapter0809Scene.Trigger(8205, Vector3.zero);
+        WaiterAnimationStateListener waiter = Chapter0809Scene.Prop<WaiterAnimationStateListener>(8205, "Scene/Puzzles/Puzzle-3/Interactions/Waiter");
+        World.Tree("SceneController", Step08(C8.InteractWaiter), Step08(C8.CheckWaiterTalkState0), Chapter0809Scene.Play(8205, "waiter_talk", true));
+        Engine.Step();
+
+        PressE(input);
+        Assert.Equal(0, waiter.talkState);
+        Assert.NotEqual("waiter_talk", waiter.curState);
+        Assert.DoesNotContain("waiter_talk", Engine.audioPlayed);
+
+        // The same press beside him starts the talk, so only the distance held it back.
+        abi.transform.position = Vector3.zero;
+        PressE(input);
+        Assert.Equal(1, waiter.talkState);
+        Assert.Equal("waiter_talk", waiter.curState);
+    }
+
+    [Fact]
     public void TheElectricBoxLinksOnlyWhenBothCircuitsAreSwitched()
     {
         InputController input = Chapter0809Scene.Input();
@@ -65,24 +105,45 @@
         World.Tree("SceneController", Step08(C8.InteractElectricBoxCircuit), Step08(C8.SwitchElectricBoxCircuit), Step08(C8.SwitchElectricBoxCircuitComplete));
         Engine.Step();
 
-        input.Ebutton = true;
-        Engine.Step();
-        input.Ebutton = false;
+        PressE(input);
         // With only the first circuit switched, it is recorded on ABI but the box stays in "stay".
         Assert.Equal(8313, abi.electricBoxCircuit);
         Assert.Equal("stay", box.curState);
 
         abi.transform.position = socket2.transform.position;
-        input.Ebutton = true;
-        Engine.Step();
-        input.Ebutton = false;
+        PressE(input);
         Assert.Equal(8315, abi.electricBoxCircuit);
         Assert.Equal("linked", box.curState);
 
         // switching a linked circuit again breaks the line
         abi.transform.position = Vector3.zero;
-        input.Ebutton = true;
-        Engine.Step();
+        PressE(input);
+        Assert.Equal("stay", box.curState);
+    }
+
+    [Fact]
+    public void TheElectricBoxIgnoresAFarPressAndOneCircuitSwitchedTwiceDoesNotLinkIt()
+    {
+        InputController input = Chapter0809Scene.Input();
+        ABI_Character08 abi = Chapter0809Scene.Robot<ABI_Character08, ABI_AnimationStateListener08, Scene08FollowObject>(1, OutOfReach);
+        Chapter0809Scene.Trigger(8313, Vector3.zero);
+        Chapter0809Scene.Trigger(8315, new Vector3(20f, 0f, 0f));
+        ElectricBoxAnimationStateListener box = Chapter0809Scene.Prop<ElectricBoxAnimationStateListener>(8316, "Scene/Puzzles/Puzzle-4/Interactions/ElectricBox");
+        World.Tree("SceneController", Step08(C8.InteractElectricBoxCircuit), Step08(C8.SwitchElectricBoxCircuit), Step08(C8.SwitchElectricBoxCircuitComplete));
+        Engine.Step();
+
+        // Away from both sockets the press records neither circuit.
+        PressE(input);
+        Assert.NotEqual(8313, abi.electricBoxCircuit);
+        Assert.NotEqual(8315, abi.electricBoxCircuit);
+        Assert.Equal("stay", box.curState);
+
+        // Two presses on the first socket are not the same as one press on each.
+        abi.transform.position = Vector3.zero;
+        PressE(input);
+        Assert.Equal(8313, abi.electricBoxCircuit);
+        Engine.Step();
+        PressE(input);
         Assert.Equal("stay", box.curState);
     }
 
@@ -102,6 +163,10 @@
         World.Tree("SceneController", Step08(C8.ABIPickUp), Chapter0809Scene.Lock(1), Chapter0809Scene.Play(1, "ABI_pickup", true));
         Engine.Step();
 
+        // A whole second without E picks nothing up, so her hand stays empty.
+        Engine.Run(1f);
+        Assert.False(abi.holdTinyObject);
+
         input.Ebutton = true;
         Engine.Run(1f);
         input.Ebutton = false;
